The marry name list is filled once when the view is set up and never looks at the friend data again. If a friend logs off, logs in, gains intimacy or leaves the friends list while the view is open, the rows stay wrong, and a friend who is now offline can still be picked for a proposal. The open list should follow such changes within about a second, including showing the `none` object when nobody qualifies. Friends with equal intimacy should keep a steady order, by roleId. Clicking a friend whose record already says offline must not start a proposal.

The list is built inside `Init`. It walks `friendsList`, sorts an online and an offline list, joins them and makes one row per friend. All of that happens a single time. Nothing afterwards reads `friendsList` again, so what the player sees is a picture of the moment the view was set up.

The row class makes this harder to repair than it looks. Each `MarryName` takes its game object and its friend together in the constructor, and the comment on the class says that instances are not stored anywhere. After the loop ends nobody holds a list of rows, so there is no handle through which a row could be given new content. The click handler is also chosen once, from the online flag at that time.

Take three friends: A online with intimacy 80, B online with 50, C offline with 90. The present lines give the rows A, B, C. If A then logs off, the rows remain A, B, C, and A keeps the live handler; a click passes A's name and roleId to `LoveProposeView` and closes this list. With the new lines the next refresh collects B as the only online friend, sorts the offline ones to C and A, and shows B, C, A, with A's row no longer clickable.

The step I need is therefore to separate building from filling. `Init` should find the grid, wrap the template row and then call a method that can run any number of times. The existing collecting code already does the right reading of `friendsList`, so it can become the start of that method, `RefreshList`, without being rewritten. The first fill and every later one then go through the same path and cannot drift apart.

For the rows I prefer reuse over destroying and cloning everything on each pass. The view keeps a list of `MarryName` objects whose first entry wraps `list/grid/0`. When there are more friends than rows, the missing ones are cloned from that first row, just as the loop does today. When there are fewer, the surplus rows are hidden and wait for later. Rebuilding from scratch would create garbage every second and would also have to spare the template.

What should trigger a refresh is the other choice. An event from the friend module would be the most precise signal, and one may exist, but nothing in the code I am working on names one, and I do not want to guess at it. Polling relies only on `friendsList`, which the view already reads. A small component on the grid object counts `Time.deltaTime` and calls `RefreshList` after each second. Friend lists are short enough that sorting one per second should not matter.

Putting that component on the grid has a useful side effect. Unity calls `Update` only on active objects, so the polling pauses if the view is merely hidden, and it dies with the grid if the view is destroyed on close. I need no hook into the closing code, which matters because several handlers close this view. `Init` also makes a new row list each time it runs, so rows from a destroyed grid are not carried into the next opening.

Sorting needs more care once it happens repeatedly. `List.Sort` is not stable, and the present comparer looks at intimacy alone, so the order of tied friends is unspecified. That is harmless for one fill, but tied rows could trade places when an unrelated friend changes. I add roleId as the second key. Two online friends with intimacy 50 and roleIds 7 and 3 can come out either way today; now 3 always precedes 7. Intimacies 30, 80, 50 still sort to 80, 50, 30.

The empty case also has to work in both directions now. Today `none` is switched off when there are candidates, and otherwise it keeps whatever state the prefab gives it. That is not enough once the last candidate can disappear while the list is open, because `none` has already been switched off by then. The new method turns it on explicitly when both lists are empty. If the prefab already has it active, which is probably so, an initially empty list looks as it does now.

Layout should be redone only when it has to be. Every row sits in a fixed slot and a refresh changes which friend a slot shows, so a pure reorder needs no repositioning at all. `Reposition` runs when the number of shown friends differs from the last pass, and the counter starts at zero so that the first non-empty fill is always laid out. Hidden rows are always the trailing ones, so they leave no gap between visible rows.

On the row side, the constructor keeps only the game object, and the code that fills in the friend becomes `Show`. Since it already assigns the handler and grey state for both online and offline friends, a slot that passes from one to the other ends up correct. It rewrites these on every pass, even when nothing differs. I accept that for simplicity; setting a label to its current text is cheap, and setting `IsGray` to the same value probably is too.

A one-second interval leaves a short window in which a friend has gone offline but the row still has its handler. `OnClick` therefore checks `info.isOnline` itself, and if it is zero it refreshes the rows and returns without opening a proposal. This closes the window if the friend module updates records in place. If it replaces records instead, the row holds the old one until the next pass, so the delay is at most about a second either way. Which of the two happens still has to be checked.

Rows can also move just as the player is about to tap. The handler uses the friend currently shown in the slot, so the name passed on is always the one on the row at that moment, never a stale one. I considered freezing the order while the view is open, but then an offline friend would sit among online ones, which breaks the rule that online friends come first. Changes of this kind are rare enough that I favour the correct order.

For callers nothing changes: `LoveProposeView` and `MarryProposeView` both open this view through `OpenView()`, and that stays as it is. A test should open the list with A, B and C, mark A offline, wait over a second and expect B, C, A with A inert. It should also remove every friend and expect `none` to appear, add more friends than there were rows and expect them laid out, and click a row whose record has just turned offline and expect the list to stay open.

@@ -4,7 +4,9 @@
  * intimacy from highest to lowest. Init fills a grid by reusing template row "0" for the first
  * entry and cloning that template for each further one. Each row is wrapped in a MarryName that
  * binds its click. Clicking an online row hands its name and roleId to LoveProposeView, then
- * closes this view; offline rows are greyed out and ignore clicks.
+ * closes this view; offline rows are greyed out and ignore clicks. While the view is open the
+ * friends are read again every second, and the existing rows are refilled, added to or hidden
+ * to match.
  */
 using com.game.module.test;
 using Com.Game.Module.Friend;
@@ -25,6 +27,10 @@
         private Button btn_add;
         private Button btn_marry;
         private UILabel autotips;
+        private UIGrid grid;
+        // Every row created so far, in grid order. Rows past shownCount are hidden.
+        private List<MarryName> rows;
+        private int shownCount;
 
         private int indextime = 5;
         public override string url
@@ -71,6 +77,20 @@
                 CloseView();
                 Singleton<MarryLifeView>.Instance.OpenView();
             };
+            grid = FindInChild<UIGrid>("list/grid");
+            // Row 0 is the template that every further row is cloned from.
+            rows = new List<MarryName>();
+            rows.Add(new MarryName(FindChild("list/grid/0")));
+            shownCount = 0;
+            RefreshList();
+            grid.gameObject.AddComponent<ListRefresher>().view = this;
+        }
+
+        /// <summary>
+        /// Reads friendsList again and brings the rows in line with it.
+        /// </summary>
+        private void RefreshList()
+        {
             List<PCustomDataType.PRelationInfo> onlineList = new List<PCustomDataType.PRelationInfo>();
             List<PCustomDataType.PRelationInfo> outList = new List<PCustomDataType.PRelationInfo>();
             foreach (PCustomDataType.PRelationInfo p in Singleton<FriendMode>.Instance.friendsList)
@@ -88,49 +108,75 @@
             {
                 none.SetActive(false);
                 // The comparer swaps r and l to sort in descending order: intimacy 30, 80, 50
-                // becomes 80, 50, 30. List.Sort is not stable, so friends with equal intimacy may
-                // appear in any order.
-                onlineList.Sort((l, r) => { return r.intimate.CompareTo(l.intimate); });
-                outList.Sort((l, r) => { return r.intimate.CompareTo(l.intimate); });
+                // becomes 80, 50, 30. List.Sort is not stable, so equal intimacy falls back to
+                // roleId; otherwise such friends could trade places on a refresh.
+                Comparison<PCustomDataType.PRelationInfo> byIntimacy = (l, r) =>
+                {
+                    int result = r.intimate.CompareTo(l.intimate);
+                    return result != 0 ? result : l.roleId.CompareTo(r.roleId);
+                };
+                onlineList.Sort(byIntimacy);
+                outList.Sort(byIntimacy);
                 // Appending the offline list keeps every online row ahead of every offline row.
                 onlineList.AddRange(outList);
-                UIGrid grid = FindInChild<UIGrid>("list/grid");
-                GameObject obj = null;
-                // tobj stays the template row for every clone. It has already been filled for the
-                // first friend, but MarryName overwrites the labels, click handler, grey state and
-                // visibility of each row.
-                GameObject tobj = FindChild("list/grid/0");
-                foreach (PCustomDataType.PRelationInfo p in onlineList)
-                {
-                    if (obj == null)
-                    {
-                        obj = FindChild("list/grid/0");
-                    }
-                    else
-                    {
-                        obj = NGUITools.AddChild(grid.gameObject, tobj);
-                    }
-                    new MarryName(obj, p);
-                }
-                // Reposition lays the cloned rows out in the grid.
+                while (rows.Count < onlineList.Count)
+                {
+                    rows.Add(new MarryName(NGUITools.AddChild(grid.gameObject, rows[0].obj)));
+                }
+            }
+            else
+            {
+                none.SetActive(true);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < onlineList.Count)
+                {
+                    rows[i].Show(onlineList[i]);
+                }else{
+                    rows[i].obj.SetActive(false);
+                }
+            }
+            // A changed order only refills the rows; the layout depends on their number alone.
+            if (onlineList.Count != shownCount)
+            {
+                shownCount = onlineList.Count;
                 grid.Reposition();
             }
-            // With no candidates the template row is hidden, and "none" is left in whatever state
-            // the prefab gives it.
-            if (onlineList.Count == 0 && outList.Count == 0)
-            {
-                FindChild("list/grid/0").SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the friend record for its click handler. Instances are not stored anywhere, so
-        /// each one stays reachable only through the delegate on its row.
+        }
+
+        /// <summary>
+        /// Sits on the grid object, so it runs only while the list is active and goes away with it.
+        /// </summary>
+        class ListRefresher : MonoBehaviour
+        {
+            private const float Interval = 1f;
+            public MarryNameListView view;
+            private float elapsed = 0;
+
+            private void Update()
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed < Interval) return;
+                elapsed = 0;
+                view.RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// One row of the grid. It keeps its game object for good, while the friend record used by
+        /// its click handler may change with every refresh.
         /// </summary>
         class MarryName
         {
+            public readonly GameObject obj;
             private PCustomDataType.PRelationInfo info;
-            public MarryName(GameObject obj, PCustomDataType.PRelationInfo info)
+            public MarryName(GameObject obj)
+            {
+                this.obj = obj;
+            }
+
+            public void Show(PCustomDataType.PRelationInfo info)
             {
                 this.info = info;
 
@@ -152,6 +198,12 @@
             }
             private void OnClick(GameObject obj)
             {
+                // The friend may have gone offline since the last refresh.
+                if (info.isOnline == 0)
+                {
+                    Singleton<MarryNameListView>.Instance.RefreshList();
+                    return;
+                }
                 Singleton< LoveProposeView>.Instance.SetMarryName(info.name,info.roleId);
                 Singleton<MarryNameListView>.Instance.CloseView();
 
